The title screen gives no real sign of loading once it is touched. The label turns into a green "Loading" with three dots from the shots. When the Game scene load starts, it gets one more dot and then stays frozen until the scene switches. On a slow device this looks like a hang. The label should show a percentage that follows the actual async load and counts up smoothly to 100%. The Game scene should only take over once the label reaches 100%, so the player always sees the load finish.

Today the loading flow has two parts. BeginTouch kills the fade sequence, paints the label green and sets its text to "Loading". It fires three timed shots, and each one adds a dot. At 1.2 s it stops the music and starts the loadScene coroutine by name. The coroutine calls SceneManager.LoadSceneAsync("Game", LoadSceneMode.Single) and yields on the operation. Update waits for async to become non-null, appends a single "." and sets isExit. After that it does nothing. The label freezes at the moment loading starts and stays that way until Unity swaps scenes. The AsyncOperation already carries a progress value, and nothing reads it.

The cause is plain. Update treats the async handle only as a signal that loading has begun. It never uses the handle as a source of information. Since the scene is loaded with allowSceneActivation left at its default of true, Unity switches as soon as it is ready. The screen has no say in when the change happens, and nothing can be shown between "started" and "gone".

My plan is to keep the existing pieces and extend what Update does once async exists. The final dot stays, because it closes the shot dots and reads as part of the label. Right after that dot I record the label text in a new _loadingBase field, so later frames can rebuild the text without stacking characters. On each frame I turn async.progress into a target percentage. I move a shown value toward that target with Mathf.MoveTowards, then write _loadingBase + " " + the floored percent + "%". When the shown value reaches 100, Update sets async.allowSceneActivation to true and sets isExit, as it does today. loadScene sets allowSceneActivation to false right after creating the operation.

The 0.9 divisor needs a careful note. When activation is held back, Unity's progress stops at 0.9 and the operation never reaches isDone. So I divide progress by 0.9 and clamp to 0..1 before scaling to 100. Without this the count would stall at 90% forever, and activation would never be allowed. With the clamp, a progress of 0.45 gives a target of 50 and 0.9 gives exactly 100.

There is an obvious alternative: just write async.progress straight into the label each frame and leave activation alone. I reject it because a small Game scene often loads in one or two frames. The player would see "Loading.... 0%" and then the new scene, and the number would add nothing. Holding activation and easing the shown value means the count always runs to 100%. It costs at most a fraction of a second on fast loads. I cap the rate with a ProgressSpeed constant of 150 percent per second, so a full count takes about 0.67 s when the real load is already done. On slow loads the shown value simply trails the true progress and never gets ahead of it, because MoveTowards stops at the target.

I use Time.unscaledDeltaTime for the easing. Start sets Time.timeScale to 1, so scaled time would work today. But the label is a loading readout, and it should not depend on the game's time speed. If anything ever changed timeScale on this screen, a scaled count could freeze with activation still held back, and the player would be stuck.

Ordering inside loadScene matters. StartCoroutine runs the coroutine up to its first yield at once. So async is assigned and allowSceneActivation is set to false before any Update can see the handle. Update therefore never reads a handle that might activate on its own. The yield on async stays as it is. With activation held it simply waits, and once Update releases activation the operation finishes and the scene changes. Because the load mode is Single, this object is destroyed with the cover scene, so nothing needs cleaning up afterwards.

Take one example. The player taps, and the three shots at 0.25 s intervals probably finish before the 1.2 s call. The label reads "Loading...". At present the next frame with async set turns it into "Loading...." and it never changes again. Under the new lines that same frame gives "Loading.... 0%". If progress reads 0.45 a few frames later and the shown value has caught up, the label is "Loading.... 50%". Once progress reaches 0.9 and the shown value has climbed at up to 150 per second, the label reads "Loading.... 100%". Activation is allowed on that same frame and the Game scene takes over.

Edge cases are few. BeginTouch already returns early after the first touch, so there is only ever one load and _loadingBase is set only once. The null check on _loadingBase makes sure the final dot is added once, not every frame. After isExit is set, Update returns at the top as before, so the label keeps its "100%" text until the switch. If the last shot's dot somehow came after _loadingBase was recorded, it would be lost from the label. The shot timer's spacing probably rules that out, but it is worth checking against how DoBeforeTime schedules its repeats.

Two comments in the file also need changing. The header says Update adds one last dot and stops, which will no longer be true. I rewrite it to describe the percentage readout and the held activation. The comment in Update says async being null makes the final dot wait. I reword it to say the progress readout waits, since it now covers more than the dot. The StartCoroutine comment and the rest of BeginTouch stay accurate and are left alone.

A test should check three things. First, the label stays "Loading...." followed by a percentage that never decreases. Second, the scene does not activate while the shown value is below 100, even when progress has already hit 0.9. Third, activation and isExit both happen on the frame the label first shows "100%". Nothing changes in how the component is created or touched, so adding it and calling BeginTouch works as before.

@@ -2,8 +2,9 @@
  * Runs the title screen. Awake caps the frame rate at 60 and loads saved data. Start pulses the
  * label, plays the cover music and initialises the exit, billing and ad services. BeginTouch works
  * only once: it turns the label into a green Loading text, fires three shell shots, and after 1.2
- * s stops the music and starts loading the Game scene asynchronously. Update then adds one last
- * dot and stops.
+ * s stops the music and starts loading the Game scene asynchronously with activation held back.
+ * Update then adds one last dot, counts a percentage up towards the real load progress and lets
+ * the Game scene activate only once the label shows 100%.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private bool isExit = false;
     private Sequence mySequence;
     private AsyncOperation async;
+    // Label text after the final dot; the percentage is rebuilt on top of it every frame.
+    private string _loadingBase;
+    private float _shownProgress = 0f;
+    // Percent points the shown progress may climb per second, so a fast load still reads as a
+    // count-up instead of jumping straight to the next scene.
+    private const float ProgressSpeed = 150f;
 
     public RectTransform Panel;
     public GameObject[] shells;
@@ -59,18 +66,33 @@
             return;
         if (isTouched)
         {
-            // async stays null until loadScene runs 1.2 s after the touch, so the final dot waits
-            // for loading to begin.
+            // async stays null until loadScene runs 1.2 s after the touch, so the progress readout
+            // waits for loading to begin.
             if (async == null)
                 return;
-            _lab.text += ".";
-            isExit = true;
+            if (_loadingBase == null)
+            {
+                // One last dot closes the three shot dots; the percentage follows it.
+                _lab.text += ".";
+                _loadingBase = _lab.text;
+            }
+            // Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+            float _target = Mathf.Clamp01(async.progress / 0.9f) * 100f;
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _target, ProgressSpeed * Time.unscaledDeltaTime);
+            _lab.text = _loadingBase + " " + Mathf.FloorToInt(_shownProgress) + "%";
+            if (_shownProgress >= 100f)
+            {
+                async.allowSceneActivation = true;
+                isExit = true;
+            }
         }
     }
 
     System.Collections.IEnumerator loadScene()
     {
         async = SceneManager.LoadSceneAsync("Game", LoadSceneMode.Single);
+        // Hold the switch until Update has counted the label up to 100%.
+        async.allowSceneActivation = false;
         yield return async;
     }
 
